Converting AppointmentPrivate between the data layer and Services85 only gives the right answer while both enums number their members identically. If the numbering ever drifts, appointments silently get the wrong privacy setting. Members with the same name should convert to each other; values without a counterpart should still pass through numerically.

Both single-value conversions are bare numeric casts, and the class summary admits that they depend on the two enums keeping matching values. Nothing enforces that agreement. A cast between enum types never fails, so if a member is inserted or renumbered on one side, the conversion goes on returning a value that simply means something else. For a privacy setting that is a bad way to fail, because an appointment could be treated as public without any error. I can't confirm from this code that the two enums differ today, so this removes a fragile assumption and may not change any current result.

The member name is what carries the meaning, so I match on that first and keep the cast only as the fallback. A switch over the members would also work, but it would have to be extended for every new member and would need its own default case. Throwing when there is no match would be stricter, but unnamed values pass through now and callers may rely on that. I use Enum.IsDefined with the name, followed by Enum.Parse, so the fallback condition is explicit and a numeric string is never parsed as though it were a name.

Suppose a member called Yes were 1 in the data enum and 2 in the Services85 enum. ToServices85 currently returns 1, whatever that stands for on the other side; with name matching it returns 2, which is Yes. An undefined value such as 99 has the text "99", which is not a member name, so it reaches the cast and comes out as 99, as it does now. When names and numbers already agree, the result is the same as before.

The name comparison is case sensitive, so members that differ only in casing still go through the cast, as does any member missing on the other side. The lookup costs more than a cast, which should be acceptable for a single setting. The class summary has to describe the new rule. Tests should check that every shared name survives the conversion in both directions, and that an undefined number comes back unchanged.

@@ -1,8 +1,8 @@
 namespace ZenreTix.Services85.Converters
 {
  /// <summary>
- /// Converts AppointmentPrivate by a numeric cast; it depends on both enums keeping matching
- /// values, and values with no named member pass through unchanged.
+ /// Converts AppointmentPrivate by member name, so the two enums may number their members
+ /// differently. Values with no member of the same name on the other side keep their number.
  /// </summary>
  public static class AppointmentPrivateConverter
  {
@@ -15,6 +15,14 @@
     /// <returns>   An AppointmentPrivate. </returns>
     public static AppointmentPrivate ToServices85(this ZenreTix.Data.AppointmentPrivate source)
     {
+        var name = source.ToString();
+
+        if (System.Enum.IsDefined(typeof(AppointmentPrivate), name))
+        {
+            return (AppointmentPrivate)System.Enum.Parse(typeof(AppointmentPrivate), name);
+        }
+
+        // No member of that name in Services85, so keep the numeric value.
         return (AppointmentPrivate)source;
     
     }
@@ -28,6 +36,14 @@
     /// <returns>   A ZenreTix.Data.AppointmentPrivate. </returns>
     public static ZenreTix.Data.AppointmentPrivate FromServices85(this AppointmentPrivate source)
     {
+        var name = source.ToString();
+
+        if (System.Enum.IsDefined(typeof(ZenreTix.Data.AppointmentPrivate), name))
+        {
+            return (ZenreTix.Data.AppointmentPrivate)System.Enum.Parse(typeof(ZenreTix.Data.AppointmentPrivate), name);
+        }
+
+        // No member of that name in the data layer, so keep the numeric value.
         return (ZenreTix.Data.AppointmentPrivate)source;
     
     }
